FindAllImplementationsOfWithDependents does not cope with circular references between registered components. If the components behind an implementation refer to each other in a loop and none of them matches the requested service, the search never finishes and takes the process down. If the loop leads back to the implementation itself, or its DependsOnService attributes cover it, it is reported as its own dependency, which is useless to anyone ordering services by this result. The search should always finish, and no component should be listed among its own dependencies. Results for everything else, including their order, should stay the same.

AddDependencies goes through component.Dependents, records a model when IsDependableType accepts it, and otherwise calls itself on that model. The only thing that ends a branch is a match or a node with no dependents. Nothing remembers which models have already been walked, so the method quietly assumes that the graph has no loops among the non-matching components. Optional property dependencies probably make such loops possible in a container that otherwise resolves fine, so I don't want to rely on that assumption.

Take an implementation A that matches the requested service and depends on B, where B depends on C, and C depends on B and then on D. B and C don't match, D does. Today the walk goes from B to C, back to B, and on to C again before it ever looks at D. The dependencies list stays empty while the stack grows, and the end is a StackOverflowException, which .NET code cannot catch. With the new code the second arrival at B is skipped, the loop moves on to D, and A gets a list holding just D.

The second case is quieter. If A depends on B and B depends straight back on A, the recursion does end, because A matches the service. But it ends by writing A's name into A's own list. The attribute handling can do the same: GetAssignableHandlers may return the handler of the very component carrying the attribute, and a null Service copies all of implementations, which can include that component's own name. Anyone who uses the dictionary to decide what must come first is then told that A has to wait for A.

I solve the walk with a set of models already reached, shared by the whole recursion for one component and seeded with that component. One check at the top of the loop body then covers both problems: a model seen before is not entered again, and the starting component counts as seen from the beginning, so it is neither recorded nor walked. A depth limit would also stop the runaway recursion, but any number I chose would be arbitrary and could cut off a long legitimate chain. Checking the dependencies list isn't enough either, since it only holds matching names and the endless loop consists of models that never get there.

Skipping a model on its second visit must not lose anything in a graph without loops. If two branches both reach the same non-matching model, the first visit already collects every match below it, and the existing Contains test would reject those names the second time anyway. The order of first discovery is therefore unchanged. The set also spares repeated walks of shared subgraphs, which is welcome but not the reason for it. It has to be created afresh for each component being reported; sharing it across components would hide dependencies that a previous one had already reached.

The attribute branch doesn't go through the walk, so it needs its own exclusion. For an explicit Service I compare the handler's component name with the current component's name before adding it. For a null Service I still clear the list and add the implementations, minus the component itself. With implementations A, B and D, such an attribute on A yields A, B and D today and B and D afterwards. The comments there and at the walk have to say so, because they describe the old rule.

This is a visible change for callers: a component that used to find its own name in its list no longer does, and a sole implementation with a null Service attribute ends up with an empty list. The signature and the returned type stay as they are. Code that consumes the dictionary probably already ignores a self entry or trips over it, but that still has to be checked. I state the guarantee in the method's documentation so that callers can depend on it.

Tests should pin down a loop among non-matching components with a matching one behind it, a loop back to the starting component, and both forms of the attribute on a component that they cover. A diamond without loops, where two branches share a model, should confirm that each match appears once and in the same order as before.

@@ -296,6 +296,13 @@
         /// dependência com ele de acordo com o atributos que as classes possuem. 
         /// </summary>
         /// <param name="serviceType">Serviço que será procurado</param>
+        /// <returns>
+        /// Names of the implementations found, each with the names of the components it depends on.
+        /// </returns>
+        /// <remarks>
+        /// Circular references between components are tolerated, and a component is never listed
+        /// among its own dependencies.
+        /// </remarks>
         public IDictionary<string, IEnumerable<string>> FindAllImplementationsOfWithDependents(Type serviceType)
         {
             var naming = (INamingSubSystem)_container.Kernel.GetSubSystem(SubSystemConstants.NamingKey);
@@ -335,9 +342,13 @@
                 {
                     var dependencies = new List<string>();
 
+                    // Seeded with the component itself, so a circular reference back to it is
+                    // neither recorded nor walked again.
+                    var visited = new HashSet<ComponentModel> { component };
+
                     // Walks the component's dependency graph and collects the first matching
                     // components on each path.
-                    AddDependencies(serviceType, component, dependencies);
+                    AddDependencies(serviceType, component, dependencies, visited);
 
                     // Adicionado pois ele não deve aparecer no modelo de dependencia, porém deve
                     // estar o IOC
@@ -349,6 +360,10 @@
                         {
                             foreach (IHandler handler in _container.Kernel.GetAssignableHandlers(attribute.Service))
                             {
+                                // The component may itself provide the service it declares.
+                                if (handler.ComponentModel.Name == component.Name)
+                                    continue;
+
                                 if (!dependencies.Contains(handler.ComponentModel.Name)) 
                                     dependencies.Add(handler.ComponentModel.Name);
                             }
@@ -356,9 +371,9 @@
                         else
                         {
                             // An attribute with a null service makes the component depend on every
-                            // implementation found above, replacing earlier entries.
+                            // other implementation found above, replacing earlier entries.
                             dependencies.Clear();
-                            dependencies.AddRange(implementations);
+                            dependencies.AddRange(implementations.Where(z => z != component.Name));
                         }
                     }
 
@@ -451,13 +466,24 @@
                 : new ExtendedXmlInterpreter(configurationResource, extendedPaths);
         }
 
-        private void AddDependencies(Type serviceType, ComponentModel component, List<string> dependencies )
+        /// <summary>
+        /// Collects the nearest matching components below the given one. The visited set is shared
+        /// by the whole walk and must already contain the component the walk starts from.
+        /// </summary>
+        private void AddDependencies(Type serviceType, ComponentModel component, List<string> dependencies,
+                                     HashSet<ComponentModel> visited)
         {
             // Dependents are cast straight to ComponentModel; any other GraphNode type would
             // throw here.
             foreach (var dependent in component.Dependents)
             {
                 var model = (ComponentModel) dependent;
+
+                // Components can refer to each other in a loop. Everything below a visited model
+                // is collected by its first visit, so skipping it loses nothing.
+                if (!visited.Add(model))
+                    continue;
+
                 // A matching dependency ends the walk on that branch, so only the nearest matching
                 // components are recorded.
                 if (IsDependableType(serviceType, model.Implementation))
@@ -469,7 +495,7 @@
                 }
 
                 //Se não localmente trata os adjacentes da dependência de forma recursiva
-                AddDependencies(serviceType, model, dependencies);
+                AddDependencies(serviceType, model, dependencies, visited);
             }
         }
 
